The English number formatter in the demo report class groups by character count rather than by digit count. A sign other than '-' or any surrounding blank is counted as a digit, so the commas land in the wrong places. "+123" comes out as "+,123", "1234 " as "12,34 " and "-123 " as "-1,23 ". Values that reach reports with a trailing space or an explicit plus sign are therefore printed wrongly. The formatter should ignore surrounding white space, keep a leading '+' or '-' in front of the number, and put commas only between groups of three integer digits. Inputs that format correctly today must give the same result.

ConvertIntStrToEnIntformat finds the first '.' in the input and copies everything after it unchanged as the fraction. It then walks the characters before that position from right to left, rebuilding the string. When the loop counter i is a nonzero multiple of three, it puts a comma after the character it prepends. The only exception is a character equal to "-", which is prepended without a comma. Without that exception "-123" would become "-,123".

The counter counts characters, not digits, and the special case covers exactly one kind of non-digit: a '-' that happens to land on a multiple-of-three position. Anything else in the integer part shifts the grouping. A leading '+' on a number with a multiple of three digits gets a comma of its own. "+123" runs i=0..2 over "3", "2", "1", then at i=3 meets '+', which is not "-", so the result is "+,123". "+123456" becomes "+,123,456". The same happens to a leading blank: " 123" gives " ,123".

Trailing blanks are worse because they sit at the right end, where counting starts. In "1234 ", i=0 is the blank, so the comma at i=3 falls after '2' instead of after '1', and the result is "12,34 ". In "-123 " the comma goes after '1' and the output is "-1,23 ". With no dot in the input, the else branch sets _traceINdex to the full length, so trailing blanks are always part of the walk. A trailing blank after a fraction, as in "12.50 ", ends up in _leftDot and survives in the output as "12.50 ".

Patching the condition one character at a time is a poor fix. One option is to widen the "-" test to also exclude "+" and " ". That stops the stray comma on the excluded character, but it does not fix the counting. A trailing blank still takes position i=0, so every later comma is still one place off. The real issue is that non-digits take part in the counting at all.

So I will separate them from the digits before grouping. I trim the input into a working string, _numStr. If the first remaining character is '-' or '+', I store it in _sign and drop it from _numStr. I check the first character with a length guard and char comparisons rather than StartsWith("-"), so culture-sensitive string comparison cannot affect the result. The dot search, the fraction copy and the else branch then all work on _numStr instead of _inStr. The grouping loop sees only what is left of the integer part. At the end the sign is put back with _sign + _returnStr + _leftDot.

With the sign gone before the loop, the "-" check in the if condition can no longer be true for a leading minus sign. I drop it and move its explanation into the comment above the loop. That comment now says the sign is removed before the walk and that "-123" still comes out as "-123". Leaving the check would suggest a leading '-' can still reach the loop, which is no longer true. I also update the summary comment to describe the trimming and the sign handling.

Results for inputs that work today stay the same. "12345" has no sign and no blanks, so _numStr equals _inStr and the walk is unchanged: "12,345". "-1234" becomes _sign "-" and _numStr "1234", which groups to "1,234" and returns "-1,234", as before. "-123456" gives "-123,456" both ways. "1234.5678" keeps ".5678" and gives "1,234.5678". The empty string still returns "". A lone "-" returns "-": the sign is taken, _numStr is empty, the loop does not run, and the result is just the sign. "-.5" keeps its shape. _traceINdex is 0, the loop does nothing, and the result is "-" + "" + ".5".

The new lines change the cases the task describes. "+123" gives "+123". "+123456" gives "+123,456". "1234 " gives "1,234". "-123 " gives "-123". "1234567 " used to give "12,345,67 " and now gives "1,234,567". "12.50 " now loses its trailing blank and returns "12.50". Input that is only blanks used to come back as blanks, with commas once there were four or more, and now comes back as "". That follows from dropping surrounding white space, and I think it is the correct result for a formatter.

Some things stay out of scope. A null input still throws from the first member access, as it does today. I am not adding a guard, because that is a separate concern. Input that already contains commas, or several dots, is handled no better than before. Only the first dot splits the string, and the grouping still assumes the integer part is plain digits once the sign is removed. Internal blanks such as "- 123" are not normalised either. The sign is taken, but the blank after it stays in _numStr and is counted as a digit.

The method's signature and name do not change. The test that compares ConvertIntStrToEnIntformat output with expected strings should keep passing for the plain and negative numbers it probably covers. No other member of the class is affected. GetDBDataBySQL and both ExecuteNonQuery overloads stay as they are.

Tests should cover both halves of the change. The existing outputs "12,345", "-123", "-123,456" and "1,234.5678" should stay fixed. "+123" should give "+123" and "+123456" should give "+123,456". "1234 " and " 1234" should both give "1,234", and "-123 " should give "-123". Empty input should give "", a lone "-" should give "-", and "-.5" should give "-.5".

@@ -59,6 +59,8 @@
 
         /// <summary>
         /// This will convert  a int string to 10000,000,000.00 english int string format.
+        /// Blanks around the number are dropped, and a leading '-' or '+' sign is kept in front
+        /// of the digits without being counted in the groups of three.
         /// </summary>
         /// <param name="_inStr"></param>
         /// <returns></returns>
@@ -66,13 +68,23 @@
         {
             string _returnStr = string.Empty;
             string _leftDot = string.Empty;
+            string _sign = string.Empty;
             int _traceINdex = 0;
+            // Blanks around the number are not digits; counted as digits they shift the commas,
+            // so "1234 " would give "12,34 ".
+            string _numStr = _inStr.Trim();
+            // The sign is taken off before grouping, so "+123" does not become "+,123".
+            if (_numStr.Length > 0 && (_numStr[0] == '-' || _numStr[0] == '+'))
+            {
+                _sign = _numStr.Substring(0, 1);
+                _numStr = _numStr.Substring(1);
+            }
             // With no dot, the whole string is treated as the integer part and no fraction is
             // added.
-            if (_inStr.Contains("."))
+            if (_numStr.Contains("."))
             {
-                _traceINdex = _inStr.IndexOf('.');
-                string _Dotstr = _inStr.Substring(_traceINdex + 1, _inStr.Length - _traceINdex - 1);
+                _traceINdex = _numStr.IndexOf('.');
+                string _Dotstr = _numStr.Substring(_traceINdex + 1, _numStr.Length - _traceINdex - 1);
                 for (int j = 0; j < _Dotstr.Length; j++)
                 {
                     // Fraction digits are copied as they are; an English number has no commas
@@ -84,24 +96,25 @@
             }
             else
             {
-                _traceINdex = _inStr.Length;
+                _traceINdex = _numStr.Length;
             }
 
             // Walks the integer digits from right to left and adds a comma after every third one.
-            // Example: "12345" gives "12,345".
+            // Example: "12345" gives "12,345". The sign was taken off above, so only digits are
+            // counted here and "-123" still stays "-123".
             for (int i = 0; i < _traceINdex; i++)
             {
-                if (i % 3 == 0 && i != 0 && _inStr.Substring(_traceINdex - i - 1, 1) != "-")
+                if (i % 3 == 0 && i != 0)
                 {
-                    // A leading '-' is not a digit and takes no comma, so "-123" stays "-123".
-                    _returnStr = _inStr.Substring(_traceINdex - i - 1, 1) + "," + _returnStr;
+                    _returnStr = _numStr.Substring(_traceINdex - i - 1, 1) + "," + _returnStr;
                 }
                 else
                 {
-                    _returnStr = _inStr.Substring(_traceINdex - i - 1, 1) + _returnStr;
+                    _returnStr = _numStr.Substring(_traceINdex - i - 1, 1) + _returnStr;
                 }
             }
-            return _returnStr + _leftDot;
+            // The sign goes back in front of the grouped digits.
+            return _sign + _returnStr + _leftDot;
            
         }
 
